Right now the banner requester falls back properly only when it is given one or two ad controllers. With three or more, and nothing already loaded or loading, Request asks nobody for a banner and never calls the callback. An empty sequence fails the same silent way. So adding a third network to the sequence quietly turns banners off. Request should go through the configured controllers in order, however many there are, stopping at the first that loads. The caller should always get exactly one answer: true when some controller loaded, false when every one failed or there was none to try.

Request has two phases. The first loop looks for controllers whose banner is already loaded or loading. It re-requests each of them, points _currentController and CurrentBanner at the last one it touches, and sets requesting to true. When nothing was loaded or loading, the fallback runs. That fallback is written out by hand for exactly two shapes of array. When Length is 1, it requests from element 0 and passes loadedCallback straight through. When Length is 2, it requests from element 0 with a wrapper callback: on success the wrapper reports true, and on failure it switches the current controller to element 1 and requests from it with the caller's callback.

The comment above that block admits the gap. Any other length falls through both branches. No banner is requested, _currentController and CurrentBanner keep whatever they held before, and loadedCallback never fires. The gap is not cosmetic. UpdateBanner passes a callback that calls Show(). With three controllers, a refresh for the current provider disposes every banner, requests nothing, and never shows anything. The banner slot stays empty until some other code path runs. Nothing signals the misconfiguration.

The cause is that the cascade is unrolled by hand instead of expressed once. The two-controller branch is already a waterfall of depth two: try one, and on failure try the next. The natural generalisation is a single private routine. It takes the sequence and an index, makes controller index current, requests its banner, and on failure calls itself with index + 1. When the index runs past the end of the sequence, it reports false to the caller. The empty array falls out of the same rule, because index 0 is already past the end.

I could keep the unrolled style and add a Length == 3 branch. That only moves the cliff one step further and triples the copy-pasted request call. I could also walk the array in a plain for loop and fire every request at once. That changes the semantics: today the second controller is asked only after the first says no, and several banners loading in parallel would race for CurrentBanner. The recursive callback chain keeps the strictly sequential behaviour that the two-controller branch already has, so it is the right shape.

The routine takes the array as a parameter, not reading _adControllers on each step. The callbacks fire asynchronously, possibly after SetSequences has installed a different array. A waterfall that reads the field mid-flight could index into the new array with an index from the old one, and could even go out of range. Passing the array captured when Request started keeps each cascade self-consistent. The first loop and the guard at the top of Request still read the field directly, as they do now.

The success path stays the same: the caller hears true from the first controller that loads, and _currentController and CurrentBanner are left on that controller. On the failure path each step moves _currentController and CurrentBanner forward before requesting. So after a complete failure they point at the last controller in the sequence. That matches what the two-controller code leaves behind today, where element 1 stays current after it fails.

One behaviour differs in a way a caller can notice: the empty sequence. Today Request with a zero-length array does nothing and never calls loadedCallback. Now it calls loadedCallback(false) at once and leaves _currentController and CurrentBanner as they were. This is what the task wants, a single answer every time. For UpdateBanner it means Show() is called. Show still returns early when CurrentBanner is null, so nothing else happens.

A subtler difference applies to the one-controller case. Today the caller's loadedCallback, possibly null, goes straight to the banner's Request. Now the banner always receives a non-null wrapper, which forwards true on success. On failure it steps to index 1, finds it past the end, and forwards false. The caller sees the same values at the same moments, and a null loadedCallback is still never invoked. The only change is that the banner implementation never receives a null callback. That seems harmless, and probably simpler for the banner implementations.

Here is a worked example with three idle controllers A, B and C, where A and B fail and C loads. Under the present lines neither branch matches Length 3. No request happens, CurrentBanner is unchanged, and the callback is silent. Under the new lines A is requested first and becomes current. Its failure moves to B, which becomes current and also fails. C becomes current, loads, and the caller gets loadedCallback(true). From UpdateBanner, Show() then shows C's banner.

A second example uses two controllers where both fail. The present code makes element 0 current and requests it. On failure it makes element 1 current, requests it, and the caller hears false from element 1's banner. The new code makes the same moves in the same order: element 0, then element 1, then index 2 is past the end and the caller hears false. The outcome is identical, which matters because the two-controller setup is probably the common configuration.

The first loop of Request stays as it is. Its comment describes deliberate, if odd, behaviour: every loaded or loading banner is re-requested and the later one becomes current. Changing that is a separate decision. The waterfall only concerns the case where nothing is in flight. The comments in UpdateBanner stay true as well, since its callback still runs exactly once per request that actually starts.

The file header says the requester tries "the second when the first reports failure". The comment inside Request says the fallback covers only one or two controllers and leaves the callback uncalled otherwise. Both become false and need rewording so they describe the in-order cascade and the false result for an empty or fully failed sequence. I also want short doc comments on SetSequences and on the new routine. That way the ordering contract, and the fact that a running cascade keeps the array it started with, are stated where a reader will look.

There is no guard against a stale cascade. If UpdateBanner disposes everything and starts a new Request while an older cascade is still waiting, the old callback can still advance. That is true of the two-controller code today, and fixing it would change which callbacks get called. I leave it alone rather than widen the change.

Tests should pin down several cases. With three fake controllers where the first two report false and the third true, the callback fires exactly once with true and the third controller's banner is current. With all three failing, the callback fires once with false and the last controller is current. An empty array gives an immediate false and leaves CurrentBanner untouched. A single controller reports its own result unchanged. A test should also confirm that the second controller is not requested until the first has answered. The existing single-controller path that UpdateBanner exercises with one Facebook controller must still behave the same: one request, and Show() once it answers.

@@ -2,8 +2,10 @@
  * Chooses which ad controller supplies the banner from the ordered array given to SetSequences. It
  * keeps the chosen controller and its banner in shared fields that Show, Hide and UpdateBanner act
  * on. Request first re-requests on any banner already loaded or loading; only if none is does it
- * request from the first controller, trying the second when the first reports failure. Until
- * SetSequences has run, every method returns without doing anything.
+ * go through the controllers in array order, asking each one only after the one before it reports
+ * failure, however many controllers there are. The caller hears true from the first that loads,
+ * or false once every one has failed or when the array is empty. Until SetSequences has run,
+ * every method returns without doing anything.
  */
 using System;
 
@@ -25,6 +27,10 @@
         /// </summary>
         private IAdController _currentController;
 
+        /// <summary>
+        /// Sets the controllers in the order Request tries them. A request already working its way
+        /// through an earlier array finishes on that array.
+        /// </summary>
         public void SetSequences(IAdController[] adControllers)
         {
             _adControllers = adControllers;
@@ -109,51 +115,52 @@
 
             if (!requesting)
             {
-                // The fallback only covers arrays of one or two controllers. An empty array, or
-                // one with three or more, leaves nothing requested and the callback uncalled.
-                if (_adControllers.Length == 1)
+                // Nothing is loaded or loading, so the controllers are tried one after another in
+                // array order. The callback is called exactly once: true from the first controller
+                // that loads, false when all of them fail or the array is empty.
+                RequestInSequence(_adControllers, 0, size, position, loadedCallback);
+            }
+        }
+
+        /// <summary>
+        /// Makes sequence[index] current and requests its banner. On failure it moves on to the
+        /// next controller; once the index is past the end of the sequence the caller hears false.
+        /// The sequence is passed along so a later SetSequences does not disturb a running request.
+        /// </summary>
+        private void RequestInSequence(
+            IAdController[] sequence,
+            int index,
+            BannerSize size,
+            BannerPosition position,
+            Action<bool> loadedCallback)
+        {
+            if (index >= sequence.Length)
+            {
+                if (loadedCallback != null) loadedCallback(false);
+                return;
+            }
+
+            var adController = sequence[index];
+
+            _currentController = adController;
+
+            CurrentBanner = adController.Banner;
+            adController.Banner.Request(
+                adController.Ids.CurrentBannerID,
+                size, 
+                position,
+                (result) =>
                 {
-                    _currentController = _adControllers[0];
-
-                    CurrentBanner = _adControllers[0].Banner;
-                    _adControllers[0].Banner.Request(
-                        _adControllers[0].Ids.CurrentBannerID,
-                        size, 
-                        position,
-                        loadedCallback);
-                }
-                else if (_adControllers.Length == 2)
-                {
-                    _currentController = _adControllers[0];
-
-                    CurrentBanner = _adControllers[0].Banner;
-                    _adControllers[0].Banner.Request(
-                        _adControllers[0].Ids.CurrentBannerID,
-                        size, 
-                        position,
-                        (result) =>
-                        {
-                            // The caller hears true from the first controller, or otherwise
-                            // whatever the second reports; a failure of the first alone is never
-                            // passed on.
-                            if (result)
-                            {
-                                if (loadedCallback != null) loadedCallback(true);
-                            }
-                            else
-                            {
-                                _currentController = _adControllers[1];
-
-                                CurrentBanner = _adControllers[1].Banner;
-                                _adControllers[1].Banner.Request(
-                                    _adControllers[1].Ids.CurrentBannerID,
-                                    size, 
-                                    position,
-                                    loadedCallback);
-                            }
-                        });
-                }
-            }
+                    // A failure is passed on only after the last controller has failed too.
+                    if (result)
+                    {
+                        if (loadedCallback != null) loadedCallback(true);
+                    }
+                    else
+                    {
+                        RequestInSequence(sequence, index + 1, size, position, loadedCallback);
+                    }
+                });
         }
     }
 }
